SharePathFileAddor must decline a workshared document that is the central file itself, but it recognises the central file only when both paths are spelled alike under the user's language settings. On a Turkish system a difference in the letter I is enough to miss the match. Mixed slashes or dot segments miss it on any system. The opposite also happens: linguistic comparison can treat two different folder names as one. The check should depend only on which file the paths name, whatever the culture. Paths handed to the vault lookup and the copy must stay as Revit spells them.

IsSupport decides whether this addor may handle a document, and one of its refusals is for the central file itself. It takes the visible form of the central model path, takes document.PathName, and calls string.Compare with the ignore-case flag set to true. If the result is zero the method returns false. If not, the document goes on to the mapped-folder check and, when that does not match either, to the final return true.

That overload of string.Compare is a linguistic comparison under the current culture. It answers whether a person reading that language would sort the two strings together, which is not the same as whether two paths name one file. The comment above it says that paths differing only in letter case count as the central file, and that promise holds only for some cultures.

Take a central path of S:\Site\Tower.rvt and an open document at S:\SITE\Tower.rvt. Under an English culture the present comparison gives zero and IsSupport returns false, as intended. Under Turkish rules the lower-case dotted i and the capital I are different letters, so the result is not zero. The central file then passes as something else, and unless the mapped-folder check happens to catch it, IsSupport returns true. With an ordinal comparison that ignores case, both cultures give a match and the method returns false.

The error runs the other way too. The linguistic rules of the .NET Framework on Windows treat ß and ss as equal, so a central file under S:\Straße and a document of the same name under S:\Strasse compare as one file today, and the addor refuses a document it should at least go on examining. Those are two separate folders on disk. Ordinal comparison keeps them apart, and the document moves on to the mapped-folder check.

Spelling is the second half of the problem. S:/Site/Tower.rvt and S:\Site\Tower.rvt name the same file, as does S:\Site\.\Tower.rvt, yet no culture makes the present comparison return zero for the slash variant. One string comes from the central model path through _revitPath and the other from the document, so nothing in the method guarantees that they share a spelling. How often Revit really hands out such variants still has to be checked, but the check should not rest on that luck.

So I want two things: a comparable form of each path, and an ordinal, case-insensitive comparison of those forms. The comparable form uses one kind of separator, collapses repeated ones, drops single-dot segments and resolves double-dot segments. For S:/Site/Old/../Tower.rvt it yields S:\Site\Tower.rvt, which then matches the central path where today it does not.

The obvious shortcut is Path.GetFullPath, and I decide against it. A central model can live on a Revit server, where the visible path carries a scheme prefix with a colon followed by slashes, and on the .NET Framework GetFullPath rejects a colon in that position with an exception. It also throws for an empty path and leans on the working directory for anything not fully rooted. IsSupport is a yes or no question and should not gain new ways to fail, so working on the text alone is the safer choice.

Working on text means I have to look after the root myself. Splitting on separators loses the leading pair that marks a network path, so I put it back, and a single leading separator is kept as well. Without that, \\server\share\Tower.rvt and server\share\Tower.rvt would fold together. A double-dot segment must not climb above the root either: on a network path the server and share stay, and otherwise the first segment stays, which is the drive for a full Windows path.

Null and empty strings deserve care because the present comparison gives definite answers for them. Two nulls compare equal, two empty strings compare equal, and null against empty does not. Returning a null or empty path unchanged from the clean-up, and then using string.Equals, keeps exactly those three answers. An unsaved document with an empty PathName is therefore still not mistaken for a central file that has a path.

The cleaned form must stay inside the comparison. AddFile uses localRevitPath to find the vault folder, and IsSupport passes both raw paths to IsMatchNetWorkMappingFolder. I do not know how those two helpers treat separators or prefixes, and rewriting their input could change results that are right today. Both keep receiving the text Revit supplies, and a short comment beside the mapped-folder check says so, because the next reader may be tempted to pass the tidied version.

There is also a standing demand in the comment in IsSupport: its path must be the one AddFile computes, or the two methods disagree about which models belong here. At present that rests on two separate chains of the same calls. Now that there is a raw form and a comparable form, drifting apart becomes easier, so I move the raw lookup into one small private method that both use. It makes the same two calls in the same order, so the value AddFile works with does not change.

I considered only swapping the flag for StringComparison.OrdinalIgnoreCase. That fixes the Turkish and ß cases in one line but leaves the slash and dot variants failing everywhere, for the same underlying reason: the code compares spellings rather than files. It would also still be a bare comparison that invites somebody to patch it again. A named method with a comment about why the culture is excluded is worth the extra lines.

Some things stay out of reach of a textual check. A mapped drive letter and the network share behind it still compare as different, as do short and long forms of a folder name. The mapped-folder check that follows is probably meant for the first of these. FileAddorManager constructs this class with itself as the first argument, and since neither the constructor nor any public signature needs to move, that construction keeps compiling as it is.

Tests should set the thread culture to tr-TR and pin that S:\Site\Tower.rvt and S:\SITE\Tower.rvt make IsSupport return false, then repeat that under an English culture. Further cases should cover mixed slashes, a double-dot segment, and a network path with different casing. On the other side, the ß and ss folders should no longer be taken for the central file, so with the mapped-folder check answering false IsSupport returns true. A last case should verify that IsMatchNetWorkMappingFolder receives the two paths untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -26,6 +28,9 @@
         IFileSendorManager _fileSendorManager;
         IAppPreferences _appPreferences;
 
+        // Windows accepts both characters as a separator, so both may turn up in a model path.
+        static readonly char[] PathSeparators = { '\\', '/' };
+
         public SharePathFileAddor(IFileAddorManager addFileAddorManager, ILogger logger, IFileSystem fileSystem
             , IVaultFolder vaultFolder, IVDF vdf, IVaultFile vaultFile, IRevitDoc revitDoc, IRevitPath revitPath
             , IRevitDynamo revitDynamo, IFileSendorManager fileSendorManager, IAppPreferences appPreferences)
@@ -65,10 +70,9 @@
             if (null == document || false == document.IsWorkshared)
                 return null;
 
-            var sharedPath = document.GetWorksharingCentralModelPath();
-            // The central model path is turned into a user-visible path so it can be matched
-            // against a vault folder mapping.
-            string localRevitPath = _revitPath.GetVisiblePath(sharedPath);
+            // The user-visible path is kept as Revit spells it, so it can be matched against a
+            // vault folder mapping and copied from.
+            string localRevitPath = GetCentralModelVisiblePath(document);
             string currentFileName = document.PathName;
 
             // find parent folder in vault by local path.
@@ -123,8 +127,21 @@
                     , null);
             }
         }
-        /// <summary>
-        /// This Addor can only be used for saving a workshared file.
+
+        /// <summary>
+        /// Get the user-visible path of the central model. AddFile and IsSupport both use it, so
+        /// they always talk about the same file.
+        /// </summary>
+        /// <param name="document">A workshared document.</param>
+        /// <returns>The path as Revit spells it.</returns>
+        private string GetCentralModelVisiblePath(Document document)
+        {
+            var sharedPath = document.GetWorksharingCentralModelPath();
+            return _revitPath.GetVisiblePath(sharedPath);
+        }
+
+        /// <summary>
+        /// This Addor can only be used for saving a workshared file that is not the central file.
         /// </summary>
         /// <param name="document"></param>
         /// <returns></returns>
@@ -138,19 +155,19 @@
             if (false == document.IsWorkshared)
                 return false;
 
-            // This must resolve to the same visible path that AddFile computes, or the two methods
-            // would disagree about which models this addor handles.
-            string localRevitPath = _revitPath.GetVisiblePath(document.GetWorksharingCentralModelPath());
-            // The comparison below ignores case, so paths that differ only in letter case count as
-            // the central file itself.
+            // This is the same visible path that AddFile works with, so the two methods agree
+            // about which models this addor handles.
+            string localRevitPath = GetCentralModelVisiblePath(document);
             string curDocPath = document.PathName;
 
-            // current file is the central file , can noet be supported.
-            if (0 == string.Compare(localRevitPath, curDocPath, true))
+            // current file is the central file, can not be supported.
+            // Letter case, separators and dot segments do not make it another file.
+            if (IsSameModelPath(localRevitPath, curDocPath))
                 return false;
 
             // current file is local copy, local copy can not be saved to share path.
             // so we don't need this addor.
+            // Both paths go in as Revit spells them; only the comparison above tidies them.
             if (_fileSystem.IsMatchNetWorkMappingFolder(localRevitPath, curDocPath))
                 return false;
 
@@ -158,5 +175,60 @@
             // reaches this point.
             return true;
         }
+
+        /// <summary>
+        /// Tell whether two full paths name the same model file.
+        /// </summary>
+        /// <param name="firstPath"></param>
+        /// <param name="secondPath"></param>
+        /// <returns></returns>
+        private static bool IsSameModelPath(string firstPath, string secondPath)
+        {
+            // File names follow no language, so the current culture must not take part: it could
+            // tell "i" from "I", or treat two different folder names as equal.
+            return string.Equals(GetComparablePath(firstPath), GetComparablePath(secondPath)
+                , StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Bring a full path into one spelling: a single kind of separator, none of them repeated,
+        /// and no "." or ".." segments. The result is for comparison only.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // This works on the text alone. Path.GetFullPath is no option here, because it can
+            // throw for the path of a model on a Revit server.
+            bool startsWithSeparator = 0 == path.IndexOfAny(PathSeparators);
+            bool isNetworkPath = startsWithSeparator && path.Length > 1
+                && 1 == path.IndexOfAny(PathSeparators, 1);
+
+            // ".." must not climb over the root: server and share, or the drive.
+            int rootSegmentCount = isNetworkPath ? 2 : 1;
+
+            var segments = new List<string>();
+            foreach (string segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".")
+                    continue;
+
+                if (segment == "..")
+                {
+                    if (segments.Count > rootSegmentCount)
+                        segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+
+                segments.Add(segment);
+            }
+
+            // Split drops the leading separators, but they tell a network path from a local one.
+            string prefix = isNetworkPath ? "\\\\" : (startsWithSeparator ? "\\" : string.Empty);
+            return prefix + string.Join("\\", segments);
+        }
     }
 }
